Saving a new product description and importing descriptions from Excel each carry their own copy of the code that prepares a product detail page URL for Google indexing and swaps it in for stored rows with the same URL. The two copies can drift apart, so one product could be queued differently depending on how it was entered. The worksheet name expected in uploads is likewise spelled out separately in both Excel uploads. Each of these rules should be stated once in this service. Messages, row limits and the rows that end up stored must stay as they are.

The service queues product detail page URLs from two places. When a single save inserts a new description, it builds a Product from the model, builds a GoogleIndexApiUrl from that, deletes stored rows with the same Url and inserts the new one. The Excel import does the same work per row, collects the results in googleIndexApiUrls, and then deletes and inserts them as a set.

The two constructions match field for field. Both set CreatorID from the current user, IsCommited to false, CreateTime to now, and Url to the domain without its trailing slash followed by the product detail path. The only differences are the local names, product against productModel, and where the finished object goes. That is the weakness: the rule for what a queued row looks like has two homes, and changing one leaves the other silently behind. For a table whose cleanup depends on exact URL equality, even a small difference in how the string is put together would let two rows for one page sit side by side.

I want one private method that turns a ProductDescription into a queue row, and a second that replaces stored rows with a given list. The save path passes a list holding one row, and the import passes the list it already gathers. Both methods sit directly after the save region, since that is the first place to use them, and both are private, so nothing is added to what callers of the service can reach.

I considered a single method that takes descriptions and does everything, building included. For the import that would move URL building out of the loop and behind all the updates. Today a row whose URL cannot be built fails at that row, before later rows are updated. Building inside the loop keeps that failure point where it is, so two small methods fit better than one large one.

The replace step needs a little care because the save path uses an equality delete and a plain Insert, while the import uses Contains and InsertRange. I take the list form for both. For a list with one URL, Contains selects exactly the rows that equality selects. InsertRange already writes this same entity with these same four fields in the import, so a list of one should store the same row. The save path never reads the url object again after inserting it, so nothing there relies on a value that Insert might write back to it.

Take a new description with ProductID 42, MFG "M1" and PartNo "P-100", and suppose one queued row with the same URL is already stored. Under the present lines the save builds the URL, deletes the stored row and inserts a fresh one with IsCommited false, leaving one row. Under the new lines the builder yields the same URL from the same three values, the replace step deletes the stored row through a one-item list, and one fresh row is inserted. The method still returns "保存成功".

The import has a quirk that I leave alone. If a file lists ProductID 42 twice with the same MFG and PartNo, googleIndexApiUrls holds two rows with an identical Url. The delete clears what was stored before, and InsertRange then writes both. That is true now and remains true afterwards, because the replace step does not remove repeats within the list it is given. Collapsing them would change stored rows, which this work is not meant to do, so the comment on the shared method says plainly that only rows already stored are cleared.

The import's check for an empty URL list stays at its call site, in front of the replace call. The save path always has exactly one row, so a check inside the shared method would only serve one of its two users. A file with no rows therefore still issues neither the delete nor the insert for URLs.

The other repetition is the worksheet name. The description import holds "Sheet1" in a variable, and the need-update upload holds the same text in a local constant. Both also create an empty list that is thrown away as soon as the parsed one is assigned. One class-level constant can serve both, and each list can be declared directly from the parse result. A file with three rows on that sheet gives a list of three before and after.

I stop short of a shared generic method for reading and limiting the rows. The limits differ, 2000 in one and 10000 in the other, and each has its own Warning text, so such a method would need both passed in and would save very little. It would also have to repeat whatever type constraints ParseExcelToList carries, which would need checking. Sharing the name alone removes the part that has to agree, and both limit checks stay untouched right after the parse.

No caller has to change. Public signatures keep their shape, the messages stay, and the order of database work within each method is the same: the description is written before its URL in a save, and the import clears old URL rows just before inserting the new set. The only comments to move are the ones that explain URL building and replacement, which belong with the shared methods once the logic lives there.

Tests should pin the stored rows rather than the private methods. One should save a new description over an already queued URL and expect a single uncommitted row. Another should import the same product and expect the same Url text as the save produces, which is the agreement this work is meant to protect. A third should import a file with a repeated product and expect two queued rows, so that nobody alters that behaviour by accident. For the uploads, a small file on "Sheet1" through each entry point is enough to show that the shared name is in use.

@@ -10,6 +10,9 @@
 
 public class ProductDescriptionService : AppServiceBase<ProductDescription>, IProductDescriptionService
 {
+    // Both Excel uploads read their rows from the sheet with this name.
+    private const string ImportSheetName = "Sheet1";
+
     public CommonService commonService { get; set; }
 
     #region GetProductDescriptionPageList
@@ -77,23 +80,7 @@
             #region 处理“产品详情页”的谷歌索引API推送URL
 
             // 单个产品更新，直接插入到"谷歌索引API推送URL"的表中
-            var product = new Product { MFG = model.MFG, ProductID = model.ProductID, PartNo = model.PartNo };
-            // The URL is the site domain with any trailing '/' removed, plus the product detail
-            // path built from MFG, ProductID and PartNo. Stored rows with the identical URL are
-            // deleted before this one is inserted, so the URL is left once in the table.
-            var url = new GoogleIndexApiUrl()
-            {
-                CreatorID = this._CurrentUser.UserID,
-                IsCommited = false,
-                Url = commonService.GetDomain().TrimEnd('/') + UrlHandler.GetUrl(product, LinkLocation.ProductDetail),
-                CreateTime = DateTime.Now,
-            };
-            
-            // 手动删除表里同样的地址避免重复
-            DbContext.Delete<GoogleIndexApiUrl>(g => g.Url == url.Url);
-            
-            // 入库新的数据
-            DbContext.Insert(url);
+            ReplaceQueuedIndexUrls(new List<GoogleIndexApiUrl> { BuildProductDetailIndexUrl(model) });
 
             #endregion
             
@@ -101,6 +88,38 @@
             return "保存成功";
         }
 
+    }
+
+    #endregion
+
+    #region 谷歌索引API推送URL
+
+    /// <summary>
+    /// Builds the uncommitted queue row for a product detail page. The URL is the site domain with
+    /// any trailing '/' removed, plus the product detail path built from MFG, ProductID and PartNo.
+    /// </summary>
+    private GoogleIndexApiUrl BuildProductDetailIndexUrl(ProductDescription model)
+    {
+        var product = new Product { MFG = model.MFG, ProductID = model.ProductID, PartNo = model.PartNo };
+        return new GoogleIndexApiUrl()
+        {
+            CreatorID = this._CurrentUser.UserID,
+            IsCommited = false,
+            Url = commonService.GetDomain().TrimEnd('/') + UrlHandler.GetUrl(product, LinkLocation.ProductDetail),
+            CreateTime = DateTime.Now,
+        };
+    }
+
+    /// <summary>
+    /// Deletes stored rows with any of the given URLs in one statement, then inserts the given rows
+    /// in one batch. Only rows already stored are cleared; repeats within the list are all inserted.
+    /// </summary>
+    private void ReplaceQueuedIndexUrls(List<GoogleIndexApiUrl> indexUrls)
+    {
+        // 手动删除表里同样的地址避免重复
+        var updateUrls = indexUrls.Select(g => g.Url).ToList();
+        DbContext.Delete<GoogleIndexApiUrl>(g => updateUrls.Contains(g.Url));
+        DbContext.InsertRange(indexUrls);
     }
 
     #endregion
@@ -128,11 +147,9 @@
         {
             #region dataFromExcel
 
-            var listFromFile = new List<ProductDescription>();
-            var sheetName = "Sheet1";
             // Rows come from the sheet named Sheet1. More than 2000 rows rejects the whole file
             // before anything is written.
-            listFromFile = file.OpenReadStream().ParseExcelToList<ProductDescription>(sheetName);
+            List<ProductDescription> listFromFile = file.OpenReadStream().ParseExcelToList<ProductDescription>(ImportSheetName);
             if (listFromFile.Count > 2000)
                 throw new Warning("上传总数不能超过2000条！");
 
@@ -169,14 +186,7 @@
                 #region 添加“商品详情页”谷歌url推送记录
 
                 // A URL row is queued for every imported row, whether it was updated or new.
-                var productModel = new Product { MFG = a.MFG, ProductID = a.ProductID, PartNo = a.PartNo };
-                googleIndexApiUrls.Add(new GoogleIndexApiUrl()
-                {
-                    CreatorID = this._CurrentUser.UserID,
-                    IsCommited = false,
-                    Url = commonService.GetDomain().TrimEnd('/') + UrlHandler.GetUrl(productModel, LinkLocation.ProductDetail),
-                    CreateTime = DateTime.Now,
-                });
+                googleIndexApiUrls.Add(BuildProductDetailIndexUrl(a));
 
                 #endregion
 
@@ -191,12 +201,9 @@
 
             if (!googleIndexApiUrls.IsListEmpty())
             {
-                // Stored rows with any of the new URLs are deleted in one statement, and the new
-                // set is inserted in one batch. This keeps re-imported products from adding
-                // further copies beside earlier queued rows.
-                var updateUrls = googleIndexApiUrls.Select(g => g.Url).ToList();
-                DbContext.Delete<GoogleIndexApiUrl>(g => updateUrls.Contains(g.Url));
-                DbContext.InsertRange(googleIndexApiUrls);
+                // This keeps re-imported products from adding further copies beside earlier queued
+                // rows.
+                ReplaceQueuedIndexUrls(googleIndexApiUrls);
             }
 
             #endregion
@@ -223,11 +230,8 @@
             return "未接收到上传文件";
         }
 
-        List<ProductDescriptionNeedUpdateDto> importList = new(); //origin上传
-
-        const string sheetName = "Sheet1";
-        var stream = file.OpenReadStream();
-        importList = stream.ParseExcelToList<ProductDescriptionNeedUpdateDto>(sheetName);
+        //origin上传
+        List<ProductDescriptionNeedUpdateDto> importList = file.OpenReadStream().ParseExcelToList<ProductDescriptionNeedUpdateDto>(ImportSheetName);
         if (importList.Count > 10000)
         {
             throw new Warning("上传的数据不能超过一万条");
